In the house picture viewer, the next button can go dead. If the picture after the current one fails to load, or the device is offline and has no saved copy of it, every later press of next is ignored, even once the connection is back. On the first picture that leaves the rest of the set out of reach.

Pressing next in that state should try that picture again, and a further press should step onto it once it has loaded. While a picture is still loading, whether from disk or from the server, presses must not start a second load of it. Next on the last picture should still do nothing.

The guard at the top of BtnNextThumbOnClicked treats two situations as one. It returns when _loadImg is set, and it returns just the same when _currentThumbIndex + 1 >= _thumbTex.Count. The second test is meant to say that the following picture is still loading, but it is equally true when that load has ended without adding a texture, or when none was ever started. Nothing behind the guard runs in that state, so the one place in this method that requests a following picture cannot be reached.

Take five URLs with only the first picture loaded, and suppose the request for the second one fails. The index is 0 and _thumbTex.Count is 1, so 0 + 1 >= 1 holds and the click returns. The next click sees the same values and returns too, however good the connection has become. Under the new lines the same click finds _loadImg false, a texture count above 0 and 1 < 5, so it requests _thumbes[1] again. If that succeeds, the count becomes 2, the following click passes the guard, and 0 + 2 < 5 moves the index to 1.

The offline branch reaches the same dead end without any failed request. When the viewer steps forward and GameMain.CheckInternet() is false, a picture with no saved file simply starts nothing. If the connection drops halfway through a set, the count stays one short and the button stops responding. Retrying from the click covers this as well, because the connection and the saved file are checked afresh each time.

A retry is only safe if the click can tell a running load from a finished one, and today _loadImg does not say that reliably. Only the server request made from the button sets it. The follow-up loads started after the first picture, from disk or from the server, leave it alone, and so does the disk loader for the following picture, as its own comment says. If I retried whenever the texture was missing, a quick press during one of those loads would start a second copy, and both would append to _thumbTex. Entry i would then no longer be picture i. So each start of a following-picture load now sets the flag first.

The disk loader also has to clear the flag, and I do that straight after yield return www, before the error check and the try block. That way success, a reported error and a caught exception all leave the button usable. The server loader probably already clears it at its end, since the button's server path depends on that today; I still want to confirm that it does so on every path. The flag also closes a small existing gap: stepping back and forward during a slow disk load could request the same file twice. The price is that next waits during a disk load even if the user has stepped back, just as it does for a server load.

I considered retrying automatically inside the loaders when they fail. With no connection that would either loop or need a retry limit and a delay, and it would do nothing for the offline case where no loader ever starts. The click is the natural moment, because it means the user wants that picture now. The choice between disk and server is then needed in two places in the button's logic, so it moves into one small private method, LoadNextThumb, that both use.

Two boundaries need care. While the first picture is still loading the texture count is 0, and a retry then would put the second picture into entry 0, so the count must be above 0. On the last of five pictures the index is 4, and 4 + 1 < 5 is false, so nothing is requested and the click still does nothing. The retry click itself does not move the viewer; it only fills the next slot, which keeps the rule that next steps only onto loaded pictures.

Tests should pin down a failed second picture followed by two presses of next, with the first requesting it and the second showing it. They should also cover a connection that drops and returns, several presses during one load adding a single texture, and a press on the last picture requesting nothing. Menu, MenuControl and SystemProjectPanel only call Init with a list of URLs, and its signature stays the same.

@@ -144,6 +144,7 @@
                     if (_currentThumbIndex + 1 < _thumbes.Count) {
                         string[] _fileurls = _thumbes[_currentThumbIndex + 1].Split('/');
                         if (ISImgAssetExists(_localFileUrl + _fileurls[_fileurls.Length - 1])) {
+                            _loadImg = true;
                             StartCoroutine(DownloadNextImgAssetFromDevice(_localFileUrl + _fileurls[_fileurls.Length - 1]));
                         }
 
@@ -159,10 +160,11 @@
     }
     //加载下一张图片（引用本地）
     private IEnumerator DownloadNextImgAssetFromDevice(string url) {
-        // Fills only the next slot and leaves _loadImg alone, so only the _thumbTex.Count check
-        // holds the next button back until this finishes.
+        // Fills only the next slot. The caller sets _loadImg; it is cleared as soon as the read
+        // ends, so a failed read does not lock the next button.
         WWW www = new WWW("file://" + url);
         yield return www;
+        _loadImg = false;
         print("tttttttttttttttt");
         try {
             if (string.IsNullOrEmpty(www.error)) {
@@ -211,6 +213,7 @@
                     // Online, the next picture is fetched from the server even when a saved copy
                     // exists.
                     if (_currentThumbIndex + 1 < _thumbes.Count) {
+                        _loadImg = true;
                         StartCoroutine(DownloadNextImgAssetFromServe(_thumbes[_currentThumbIndex + 1]));
                     }
                     yield break;
@@ -280,9 +283,35 @@
             _preThumb.mainTexture = null;
         }
     }
+    /// <summary>
+    /// Starts loading the picture after the middle one, from disk offline or from the server
+    /// online. Offline without a saved copy nothing starts, and a later click tries again.
+    /// </summary>
+    private void LoadNextThumb() {
+        string _nextUrl = _thumbes[_currentThumbIndex + 1];
+        if (GameMain.CheckInternet() == false) {
+            string[] _fileurls = _nextUrl.Split('/');
+            string _filePath = _localFileUrl + _fileurls[_fileurls.Length - 1];
+            if (ISImgAssetExists(_filePath)) {//判断文件是否存在
+                _loadImg = true;
+                StartCoroutine(DownloadNextImgAssetFromDevice(_filePath));
+            }
+        } else {
+            _loadImg = true;
+            StartCoroutine(DownloadNextImgAssetFromServe(_nextUrl));
+        }
+    }
     public void BtnNextThumbOnClicked() {
-        // Waits while the picture that next would show is still loading.
-        if (_loadImg || _currentThumbIndex + 1 >= _thumbTex.Count) {
+        // Waits while a following picture is still loading.
+        if (_loadImg) {
+            return;
+        }
+        if (_currentThumbIndex + 1 >= _thumbTex.Count) {
+            // No load is running, so the following picture failed or never started: try it again.
+            // Skipped before the first picture is loaded and on the last one.
+            if (_thumbTex.Count > 0 && _currentThumbIndex + 1 < _thumbes.Count) {
+                LoadNextThumb();
+            }
             return;
         }
         // Example with 5 URLs and 4 textures loaded at index 2: 2 + 2 < 5, so the index becomes 3
@@ -293,18 +322,9 @@
             _preThumb.mainTexture = _thumbTex[_currentThumbIndex - 1];
             _midThumb.mainTexture = _thumbTex[_currentThumbIndex];
 
-            // When the picture after the new middle one is not loaded yet, it is fetched from disk
-            // offline or from the server online; only the server path sets _loadImg.
+            // The picture after the new middle one is fetched when it is not loaded yet.
             if (_currentThumbIndex + 1 >= _thumbTex.Count) {
-                if (GameMain.CheckInternet() == false) {
-                    string[] _fileurls = _thumbes[_currentThumbIndex + 1].Split('/');
-                    if (ISImgAssetExists(_localFileUrl + _fileurls[_fileurls.Length - 1])) {//判断文件是否存在
-                        StartCoroutine(DownloadNextImgAssetFromDevice(_localFileUrl + _fileurls[_fileurls.Length - 1]));
-                    }
-                } else {
-                    _loadImg = true;
-                    StartCoroutine(DownloadNextImgAssetFromServe(_thumbes[_currentThumbIndex + 1]));
-                }
+                LoadNextThumb();
             } else {
                 _nextThumb.mainTexture = _thumbTex[_currentThumbIndex + 1];
             }
